A filter option raises the same notification, with the same description text, when it is selected and when it is deselected. A listener that applies the filter therefore reacts to the option being left as well as to the one being chosen, unless it goes back and reads the checked state itself. Let listeners subscribe to selection alone or deselection alone, and let an option be configured, from markup too, so that its existing notification stays quiet on deselection. Without that setting, existing listeners must keep getting exactly what they get today.

The control reports changes through CheckedChanged, and both RadioButton_Checked and RadioButton_Unchecked raise it with a FilterTextChangedEventArgs built from nothing but Description. The two handlers are identical in effect. The comment on the event admits it: listeners cannot tell the directions apart and have to read IsChecked themselves. The comment on the unchecked handler names the consequence, that a listener treating every event as a selection also reacts to a deselection.

Radio buttons make this worse than it would be for a lone check box. Choosing one option in a group normally clears another, so a single click can produce two notifications. Take two options with the descriptions "Europe" and "Asia", with "Europe" checked. Moving to "Asia" today yields one CheckedChanged carrying "Europe" and one carrying "Asia". A listener that simply applies the text it receives filters twice, and once by the option the user has just left.

The cause is that the direction is known in each handler and then thrown away. The natural cure is to keep that knowledge at the point where it exists, rather than have every subscriber reconstruct it. I want two further events, Selected and Deselected, each raised from exactly one handler, so the name of the event carries the direction and no state has to be read.

Putting a flag on FilterTextChangedEventArgs would be the obvious alternative. That type is not declared by this control, and its other users would probably have to be checked before its shape changes. It also would not help a listener that ignores the flag. Reusing the existing argument type for the new events means a handler method already written for CheckedChanged can be attached to Selected without touching its signature.

Some listeners will stay on CheckedChanged, and for them an option on the control is useful: a boolean ReportsDeselection that decides whether unchecking raises CheckedChanged. It has to be a dependency property like the icons and the description, because an option of this kind is most conveniently set in markup next to them, and because that allows styling and binding. I register it with a default of true, which is today's behaviour.

Stopping CheckedChanged on unchecking for everyone would be shorter, but it would change what existing subscribers receive. One of them may well use the second notification to clear something. With the default at true, an option that nobody configures still raises CheckedChanged in both directions with the current Description, and the only difference is two events that have no subscribers yet.

With concrete values: an option whose Description is "Favourites" is unchecked. Under the present code CheckedChanged fires once with "Favourites". Under the new code and the default setting, CheckedChanged fires with "Favourites" and then Deselected fires with "Favourites". With ReportsDeselection set to false, CheckedChanged stays silent and only Deselected fires. When the same option is checked, CheckedChanged and then Selected fire, whatever the setting.

Deselected should not be subject to the option. Someone who subscribes to it has asked for precisely that direction, and an event that goes dead because of a setting meant for a different event would be a trap. The same thought keeps the setting out of the checked handler: it is about leaving an option, so it must never suppress a selection.

Order and arguments deserve a decision too. CheckedChanged goes first, so existing listeners run before any newcomer. I build the arguments once per change and hand the same object to both events. If a CheckedChanged listener alters Description, the second event still names the option as it was when the change happened; building the arguments again would read the property a second time and could report another text.

There is a third handler, RadioButton_CheckedChanged, which takes TextChangedEventArgs and forwards it as CheckedChanged. A text change is neither a selection nor a deselection, so it should raise neither new event, and the new option should not silence it. Its code can stay as it is, but the comment should say so, because the event's own comment currently speaks of three handlers raising it with the same arguments and a reader will wonder which direction that one belongs to.

The null case carries over. Description is registered with a null default, so any of these events raised before it is set carries a null filter text. I do not want to substitute an empty string here, since that would alter what CheckedChanged delivers today, but the comment on the property should cover the new events as well as CheckedChanged. The comments on the event and on the unchecked handler also become inaccurate and need rewording.

The wrapper for the new property follows the same pattern as the neighbours: SetValue, then OnPropertyChanged. That brings along the limitation already documented on IsChecked, that a binding or a direct SetValue bypasses the setter and so raises no PropertyChanged. It does no harm for this option, because the unchecked handler reads the current value through GetValue each time, so a value set by markup, a binding or code takes effect at the next deselection.

A test should attach recorders to all three events and pin down the sequences: by default, checking gives CheckedChanged then Selected, and unchecking gives CheckedChanged then Deselected, each with the current description. With the option off, unchecking gives Deselected alone while checking is unaffected. It is also worth asserting that the property reads true on a fresh control, since that default is what protects existing listeners, and that a listener which changes Description during CheckedChanged does not change the text the second event carries.

@@ -2,7 +2,9 @@
  * Wraps a radio button as a filter option whose checked state, description text and two icons are
  * dependency properties, and reports selection changes through its own CheckedChanged event. Each
  * CLR wrapper raises PropertyChanged after SetValue, and each handler forwards the current
- * Description so listeners learn which option changed.
+ * Description so listeners learn which option changed. Selected and Deselected report one direction
+ * each, and ReportsDeselection decides whether CheckedChanged is also raised when the option is
+ * deselected.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +38,28 @@
     #endregion
 
     /// <summary>
-    /// Raised from all three handlers below with the same arguments, so listeners cannot tell
-    /// checked from unchecked by the event alone and must read IsChecked themselves.
+    /// Raised from all three handlers below with the same kind of arguments, so the event alone does
+    /// not tell checked from unchecked. Listeners that need the direction subscribe to Selected or
+    /// Deselected, or set ReportsDeselection to false to get no CheckedChanged on unchecking.
     /// </summary>
     public event EventHandler<FilterTextChangedEventArgs>? CheckedChanged;
 
     /// <summary>
+    /// Raised only when this option becomes checked, right after CheckedChanged and with the same
+    /// arguments.
+    /// </summary>
+    public event EventHandler<FilterTextChangedEventArgs>? Selected;
+
+    /// <summary>
+    /// Raised only when this option becomes unchecked, whatever the value of ReportsDeselection.
+    /// Carries the Description of the option that was left, not of the one chosen instead.
+    /// </summary>
+    public event EventHandler<FilterTextChangedEventArgs>? Deselected;
+
+    /// <summary>
     /// Forwards a text-changed event as CheckedChanged, carrying Description rather than any text
-    /// from the sender.
+    /// from the sender. A text change has no direction, so neither Selected nor Deselected is raised
+    /// and ReportsDeselection does not apply.
     /// </summary>
     private void RadioButton_CheckedChanged(object sender, TextChangedEventArgs args)
     {
@@ -56,8 +72,8 @@
                                                                                               typeof(FilterServersRadioButton),
                                                                                               new PropertyMetadata(false));
     /// <summary>
-    /// Description defaults to null, so a CheckedChanged raised before it is set carries a null
-    /// filter text.
+    /// Description defaults to null, so a CheckedChanged, Selected or Deselected raised before it is
+    /// set carries a null filter text.
     /// </summary>
     public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description",
                                                                                                 typeof(string),
@@ -72,6 +88,14 @@
                                                                                                 typeof(FilterServersRadioButton),
                                                                                                 new UIPropertyMetadata(null));
     /// <summary>
+    /// ReportsDeselection defaults to true, so an option that does not set it raises CheckedChanged
+    /// in both directions.
+    /// </summary>
+    public static readonly DependencyProperty ReportsDeselectionProperty = DependencyProperty.Register("ReportsDeselection",
+                                                                                                typeof(bool),
+                                                                                                typeof(FilterServersRadioButton),
+                                                                                                new PropertyMetadata(true));
+    /// <summary>
     /// PropertyChanged fires only when the value is set through this wrapper; WPF bindings and
     /// direct SetValue calls update the dependency property without running the setter. The
     /// notification also fires when the new value equals the old one.
@@ -82,6 +106,20 @@
         set
         {
             SetValue(IsCheckedProperty, value);
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Whether CheckedChanged is raised when this option is unchecked. Set it to false for listeners
+    /// that treat every CheckedChanged as a selection. Checking always raises CheckedChanged, and
+    /// Deselected is not affected.
+    /// </summary>
+    public bool ReportsDeselection
+    {
+        get { return (bool)GetValue(ReportsDeselectionProperty); }
+        set
+        {
+            SetValue(ReportsDeselectionProperty, value);
             OnPropertyChanged();
         }
     }
@@ -115,18 +153,30 @@
     #endregion
 
     #region On changed
+    /// <summary>
+    /// Both events share one arguments object, so they name the same option even if a
+    /// CheckedChanged listener alters Description.
+    /// </summary>
     private void RadioButton_Checked(object sender, RoutedEventArgs e)
     {
-        CheckedChanged?.Invoke(this, new FilterTextChangedEventArgs(Description));
+        var args = new FilterTextChangedEventArgs(Description);
+        CheckedChanged?.Invoke(this, args);
+        Selected?.Invoke(this, args);
     }
 
     /// <summary>
-    /// Unchecking reports the same Description as checking, so a handler that treats every event as
-    /// a selection also reacts when this option is deselected.
+    /// Unchecking reports the same Description as checking, so a CheckedChanged handler that treats
+    /// every event as a selection also reacts when this option is deselected, unless
+    /// ReportsDeselection is false. Deselected is raised either way.
     /// </summary>
     private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
     {
-        CheckedChanged?.Invoke(this, new FilterTextChangedEventArgs(Description));
+        var args = new FilterTextChangedEventArgs(Description);
+        if (ReportsDeselection)
+        {
+            CheckedChanged?.Invoke(this, args);
+        }
+        Deselected?.Invoke(this, args);
     }
     #endregion
 }
